The carrier's run is harder to follow and tune than it should be. The drive-and-check-arrival logic is written out separately for the inbound and outbound legs. The waiting position is typed twice, and the first passenger index is stored as changeable state although it only ever gets the value 1. The steps in Update are also buried under the loops that take on and discard cargo. Please tidy this so each rule is stated once and the step sequence reads at a glance. Movement, timing, step numbers, passenger handling and console messages must stay exactly as they are.

Update runs a small state machine on iTrvStep. Step 1 brings the carrier to vCenter and takes on the CubeMan_ objects, step 3 waits, and step 5 takes it to a point 30 units left and throws the cargo away. The sequence itself is sound. The trouble is that each step spells out its mechanics in full, so the order of events has to be dug out from between loops and vector arithmetic.

The clearest repetition is the driving. Steps 1 and 5 both call Vector3.MoveTowards with fMoveSpeed*Time.deltaTime, assign the result to the position, then compare Vector3.Distance against 3f. Only the target differs. Anyone who changes the arrival tolerance or the movement on one leg has to remember the other, and nothing in the code says that they belong together. A helper that takes the target, moves once and returns whether the carrier has arrived puts that rule in one place. The 3f can then stay a literal inside it, since no second copy is left to keep in step.

The waiting position is the second repetition. Start places the carrier at (1000, -100, 0), and the end of step 5 writes the same three numbers again. Both mean the place where the carrier sits when it is not on a run, so I want one named value. A Vector3 cannot be a const in C#, so a private static readonly field is the natural form, and Unity does not serialize static fields, so nothing new turns up in the inspector.

Third, iTempVelManFrom looks like state but is not. Start sets it to 1, step 5 sets it to 1 again, and nothing assigns any other value. A reader of the start condition or the loading loop has to check both assignments to learn that. Declaring it as a const says so directly and lets both assignments go. Step 3 also sets MainData.iCubeManMaxTemp to a bare 1, which is the same idea: numbering goes back to the first index. Writing it in terms of the constant makes that link explicit while assigning the same value.

For the two cargo loops I prefer a method each over one shared routine. They look alike only in that both visit passengers. Loading walks upwards by name through CubeManGroup, removes the CubeMan component and scatters the objects around the carrier. Dropping walks the carrier's own children backwards and destroys everything not named Quad. Merging them would need flags and would hide more than it saves. The comments explaining the exclusive bound and the backward walk should travel with the loops, because those are the details someone could break by accident.

The loading loop also takes a detour: it finds a Transform, turns it into a GameObject or null, tests that, and then goes back through gb.transform twice. Testing the Transform itself gives the same answer, because a live Transform always has its GameObject, and GetComponent, parent and position are all available on it directly. Missing numbers are still skipped. The random offsets are still drawn in the same order, x before z, and only for objects that are found.

Take a count of 62. The start test computes 62 - 1 = 61, which is greater than 60, so the run begins; with 61 it gets 60 and the step goes to -1. On arrival the present loop visits 1 to 61 and leaves out 62. With the constant, the subtraction and the loop bounds give the same numbers, and step 3 still leaves the count at 1.

For the driving, say vCenter is (10, 3.5, 4) and a frame lasts 0.02 seconds. Step 0 puts the carrier at x = 30, and the first move covers 0.16 units to 29.84, which is 19.84 from the target and so not yet there. On the way out the target is x = -20. A carrier at x = -17.1 moves to -17.26, is 2.74 away and counts as arrived. Both results are the same once the move and the test live in the helper, provided the distance is measured after the move and the comparison stays strictly below 3. Vector3.right and Vector3.left are exactly the unit vectors now built by hand, so the two endpoints do not shift.

Order inside the steps needs some care. Step 1 sets iTrvStep to 3 before loading and records iTempVelManTo afterwards, and I keep that. Step 5 sets -1, prints, moves the carrier to its waiting position and only then destroys the children, still with DestroyImmediate. The separate ifs stay too, since they let one step run on into the next within a frame.

The public statics must not move. TouchManager tests iTrvStep for -1, sets it to 0 to request a run, and reads iNowAtGrid, while SceneGrid attaches the component with AddComponent. So I leave the step numbers as plain integers. Naming them would only help if the other class adopted the names as well, and that is a separate piece of work.

A play-mode test should pin the 61 and 62 boundary, the start 20 units right of the cell, and arrival on each leg just inside 3 units. It should also check that a gap in the CubeMan_ numbering is tolerated, that the count is 1 after the wait, and that at the end only the Quad child remains on a carrier parked at (1000, -100, 0). A second run straight after the first is worth including, because it shows that the first index really needs no resetting.

@@ -14,15 +14,17 @@
 	public static Vector3 vCenter;
 	public static Transform Trans;
 	GameObject CubeManGroup;
-	int iTempVelManFrom;
+	// Number of the first CubeMan_ object; every load starts from it.
+	const int iTempVelManFrom=1;
+	// Where the carrier waits between runs.
+	static readonly Vector3 vParkPos=new Vector3(1000f,-100f,0f);
 	int iTempVelManTo;
 	// Use this for initialization
 	void Start () {
 		iTrvStep=0;
 		Trans = this.transform;
 		CubeManGroup = GameObject.Find ("CubeManGroup");
-		iTempVelManFrom = 1;
-		this.transform.position = new Vector3(1000f,-100f,0f);
+		this.transform.position = vParkPos;
 	}
 	
 	// Update is called once per frame
@@ -34,9 +36,8 @@
 			if ((MainData.iCubeManMaxTemp - iTempVelManFrom) > 60) {
 				vCenter = Main.gbGrid [TouchManager.iNowAtGrid_Real].transform.position;
 				vCenter.y = 3.5f;
-				Vector3 vRight = new Vector3 (1f, 0f, 0f);
 				iTrvStep = 1;
-				this.transform.position = vCenter+vRight*20f;
+				this.transform.position = vCenter+Vector3.right*20f;
 			}
 			else
 			{
@@ -47,22 +48,10 @@
 		// first move in that same frame.
 		if(iTrvStep==1)
 		{
-			this.transform.position = Vector3.MoveTowards(this.transform.position,vCenter,fMoveSpeed*Time.deltaTime);
-			if(Vector3.Distance(this.transform.position,vCenter)<3f)
+			if(DriveTowards(vCenter))
 			{
 				iTrvStep=3;
-				// The bound excludes iCubeManMaxTemp itself. Removing the CubeMan component stops
-				// each object's own behaviour before it is reparented and scattered within one
-				// unit of the carrier.
-				for (int i = iTempVelManFrom; i < MainData.iCubeManMaxTemp; i++) {
-					Transform tf = CubeManGroup.transform.Find ("CubeMan_" + i.ToString ());
-					GameObject gb = tf ? tf.gameObject : null;
-					if (gb) {
-						Destroy (gb.GetComponent<CubeMan> ());
-						gb.transform.parent=this.transform;
-						gb.transform.position=this.transform.position+new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),0,UnityEngine.Random.Range(-1.0f,1.0f));
-					}
-				}
+				LoadCargo ();
 				iTempVelManTo=MainData.iCubeManMaxTemp;
 
 				print ("aaaaaaaaaaaa");
@@ -74,28 +63,49 @@
 			if(fcountMove >1.0f)
 			{
 				fcountMove = 0.0f;
-				MainData.iCubeManMaxTemp=1;
+				MainData.iCubeManMaxTemp=iTempVelManFrom;
 				iTrvStep=5;
 			}
 		}
 		if(iTrvStep==5)
 		{
-			Vector3 vRight = new Vector3 (-1f, 0f, 0f);
-			Vector3 vtempLeft=vCenter+vRight*30f;
-			this.transform.position = Vector3.MoveTowards(this.transform.position,vtempLeft,fMoveSpeed*Time.deltaTime);
-			if(Vector3.Distance(this.transform.position,vtempLeft)<3f)
+			Vector3 vtempLeft=vCenter+Vector3.left*30f;
+			if(DriveTowards(vtempLeft))
 			{
 				iTrvStep=-1;
 				print ("车到达终点");
-				this.transform.position = new Vector3(1000f,-100f,0f);
-				iTempVelManFrom=1;
-				// Runs backwards because each DestroyImmediate removes a child at once, which
-				// would shift the indices still to be visited. The Quad child is kept.
-				for (int i = this.transform.childCount - 1; i >= 0; i--) {
-					if (this.transform.GetChild (i).name != "Quad") {
-						DestroyImmediate (this.transform.GetChild (i).gameObject);
-					}
-				}
+				this.transform.position = vParkPos;
+				DropCargo ();
+			}
+		}
+	}
+
+	// Moves one frame towards vTarget; true once the carrier is within 3 units of it.
+	bool DriveTowards (Vector3 vTarget) {
+		this.transform.position = Vector3.MoveTowards(this.transform.position,vTarget,fMoveSpeed*Time.deltaTime);
+		return Vector3.Distance(this.transform.position,vTarget)<3f;
+	}
+
+	void LoadCargo () {
+		// The bound excludes iCubeManMaxTemp itself. Removing the CubeMan component stops
+		// each object's own behaviour before it is reparented and scattered within one
+		// unit of the carrier.
+		for (int i = iTempVelManFrom; i < MainData.iCubeManMaxTemp; i++) {
+			Transform tf = CubeManGroup.transform.Find ("CubeMan_" + i.ToString ());
+			if (tf) {
+				Destroy (tf.GetComponent<CubeMan> ());
+				tf.parent=this.transform;
+				tf.position=this.transform.position+new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),0,UnityEngine.Random.Range(-1.0f,1.0f));
+			}
+		}
+	}
+
+	void DropCargo () {
+		// Runs backwards because each DestroyImmediate removes a child at once, which
+		// would shift the indices still to be visited. The Quad child is kept.
+		for (int i = this.transform.childCount - 1; i >= 0; i--) {
+			if (this.transform.GetChild (i).name != "Quad") {
+				DestroyImmediate (this.transform.GetChild (i).gameObject);
 			}
 		}
 	}
